The shared SQLite base handler can begin and commit a transaction, but it cannot undo one. If something fails between the two calls, the half-done work stays in an open transaction. Every later attempt to begin a transaction on that shared connection then fails. Handlers that rebuild a table, such as clearing and refilling airports, have no safe way to make the whole step all-or-nothing. They also cannot nest such a step inside another handler's transaction.

Wanted:
- a way to roll back explicitly;
- a way to ask whether the connection is inside a transaction;
- a way to run a block of work atomically, with automatic rollback and the original exception rethrown.

Today `BeginTransaction` sends "BEGIN TRANSACTION" and `CommitTransaction` sends "COMMIT" through `ExecuteNonQuery`. That is the whole transaction support. There is no rollback, so a caller whose work throws halfway has two bad choices. It can commit the partial work, or it can leave the transaction open. Leaving it open hurts every handler, because they all share the one `m_dbConnection` passed in by the caller. SQLite refuses a second BEGIN while a transaction is open, so the next `BeginTransaction` anywhere on that connection throws.

Take a handler that deletes everything from airports and re-inserts rows, the way `ExecuteNonQuery("DELETE FROM airports")` is used elsewhere. Under the present lines, if the third insert fails, the delete and two inserts sit in an open transaction. A later `BeginTransaction` then fails with SQLite's "cannot start a transaction within a transaction". After the change, the same work run through the new atomic helper issues ROLLBACK before the exception leaves. The airports table is as it was before the call, and the connection is back in autocommit mode, ready for the next transaction.

The first missing piece is plain: a `RollbackTransaction` that sends "ROLLBACK", beside `CommitTransaction`. That gives callers who manage transactions by hand the third statement they lack.

The second piece is knowing whether a transaction is open. A counter kept in this class would be wrong. Each handler is a separate instance, while the connection is shared, so one handler's counter knows nothing about a transaction another handler began. The connection itself knows, though. `SQLiteConnection.AutoCommit` is true exactly when no transaction is active. An `InTransaction` property returning `!m_dbConnection.AutoCommit` is therefore correct across all handlers on the same connection, with no bookkeeping to drift out of step.

The third piece is the one most callers actually want: run this block so that it either all lands or none of it does. I add `RunInTransaction(Action)` and `RunInTransaction<T>(Func<T>)`, with the void form delegating to the generic one. The outermost case works like this:
- call `BeginTransaction` and run the work;
- call `CommitTransaction` inside the same try, and return the result;
- on any exception, roll back if the connection is still in a transaction, then rethrow with a bare `throw` so the caller sees the original exception and stack.

Commit sits inside the try on purpose. If COMMIT itself fails, for example because the database is busy, the transaction stays open. Rolling it back there keeps the connection usable instead of stranding it.

The `InTransaction` check before rolling back matters for a particular case. SQLite can end a transaction on its own after certain errors, and the work might also have committed or rolled back by hand. An unconditional ROLLBACK would then throw "no transaction is active" from inside the catch, and that would replace the exception the caller actually needs to see.

Nesting is where the existing code gives a clear hint of what not to do. Reusing `BeginTransaction` for an inner block fails outright, for the reason above. Silently joining the outer transaction would mean an inner failure cannot be undone on its own. SQLite's answer is savepoints. When `InTransaction` is already true, the helper takes a different path:
- it issues "SAVEPOINT name", runs the work, and issues "RELEASE name" on success;
- on failure, it issues "ROLLBACK TO name" and then "RELEASE name", because ROLLBACK TO leaves the savepoint on the stack, and then rethrows.

The outer transaction stays open. The outer caller decides whether to swallow the exception and keep its own statements, or let it propagate and have its own level roll back everything.

Savepoint names must not collide between levels. A static counter bumped with `Interlocked.Increment` and prefixed with "sp_" gives names like sp_1, sp_2. These are unique across all handler instances and threads in the process. That needs `System.Threading` imported, which becomes one of the changes. The names never reach stored data, since savepoints exist only for the life of the transaction, so nothing persistent depends on them.

A nested example:
- Handler A runs its work through `RunInTransaction` and begins a transaction.
- Inside, handler B calls `RunInTransaction` and sees `AutoCommit` false, so it issues SAVEPOINT sp_1.
- B's insert throws, so B issues ROLLBACK TO sp_1 and RELEASE sp_1, and rethrows.
- If A catches that exception and continues, A's earlier statements survive and are committed. Only B's are gone.

Today the same pattern cannot be written at all without B failing on its BEGIN.

The existing methods keep their behaviour exactly. `BeginTransaction` still sends "BEGIN TRANSACTION" and still fails if a transaction is open. `CommitTransaction` is untouched. The field readers and `escStr` are not involved. Code that calls `ExecuteNonQuery` or the `get*Field` helpers today compiles and behaves the same. The doc comment on `BeginTransaction` says it pairs with `CommitTransaction` and that the statements are committed together. That is now incomplete, so I reword it:
- it pairs with commit or rollback;
- the statements are committed or discarded together;
- a second BEGIN is rejected while a transaction is open, so nested work should use the atomic helper.

Overload resolution between `Action` and `Func<T>` is fine for callers. A lambda that returns a value binds to `Func<T>`, which C# prefers over a void delegate. A statement lambda without a return binds to `Action`. The void overload passes an anonymous delegate that runs the work and returns null as `object`. That keeps one implementation of the begin/commit/rollback logic rather than two copies.

Tests should pin down the following on an in-memory connection:
- A successful block commits, and its rows are visible afterwards with `InTransaction` false.
- A block that throws leaves no rows behind, `InTransaction` is false, and the very exception thrown inside is the one caught outside.
- The generic form returns the work's value.
- A nested failing block whose exception the outer block catches keeps the outer block's rows and discards only the inner ones.
- Beginning a fresh transaction after a failed block succeeds, which is exactly what fails today.
- `RollbackTransaction` after `BeginTransaction` and an insert leaves the table unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace ValvaRio
 {
@@ -13,6 +14,9 @@
 	{
 		protected SQLiteConnection m_dbConnection;
 		protected DateTime lastUpdate;
+
+		// Shared by all handlers so savepoint names never clash on the shared connection.
+		private static int savepointCounter;
 
 
 		public SQLiteDbHandler(SQLiteConnection dbConnection)
@@ -27,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Pairs with CommitTransaction on the same connection; statements run between the two
-		/// calls are committed together.
+		/// Pairs with CommitTransaction or RollbackTransaction on the same connection; statements
+		/// run between the two calls are committed or discarded together. SQLite rejects a second
+		/// BEGIN while a transaction is open, so nested work should use RunInTransaction instead.
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -38,6 +43,22 @@
 		public void CommitTransaction()
 		{
 			ExecuteNonQuery("COMMIT");
+		}
+
+		/// <summary>
+		/// Discards every statement run since BeginTransaction and ends the transaction.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			ExecuteNonQuery("ROLLBACK");
+		}
+
+		/// <summary>
+		/// True while the shared connection has a transaction open, whichever handler began it.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return !m_dbConnection.AutoCommit; }
 		}
 
 
@@ -110,5 +131,50 @@
 			}
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Runs work as one unit, so either all of its statements are kept or none are. With no
+		/// transaction open, one is begun and committed around the work; inside an open transaction
+		/// a savepoint is used instead, so a failure undoes only this work and leaves the outer
+		/// transaction open. The exception from work is rethrown after the rollback.
+		/// </summary>
+		public void RunInTransaction(Action work)
+		{
+			RunInTransaction<object>(delegate { work(); return null; });
+		}
+
+		public T RunInTransaction<T>(Func<T> work)
+		{
+			if (InTransaction)
+				return RunInSavepoint(work);
+
+			BeginTransaction();
+			try{
+				T result = work();
+				CommitTransaction();
+				return result;
+			}catch{
+				if (InTransaction)
+					RollbackTransaction();
+				throw;
+			}
+		}
+
+		private T RunInSavepoint<T>(Func<T> work)
+		{
+			string name = "sp_" + Interlocked.Increment(ref savepointCounter);
+			ExecuteNonQuery("SAVEPOINT " + name);
+			try{
+				T result = work();
+				ExecuteNonQuery("RELEASE " + name);
+				return result;
+			}catch{
+				if (InTransaction){
+					ExecuteNonQuery("ROLLBACK TO " + name);
+					ExecuteNonQuery("RELEASE " + name);
+				}
+				throw;
+			}
+		}
 	}
 }
